When a local source is in use and a bank has no provinces, or a province no branches, the synchronous lookups take the empty answer for missing data and show cached entries. An empty result should stand whenever that source holds local banks, so outdated branches do not reappear.

With a repository present, YerelIller and YerelSubeler read either the repository or BankaSqlite, depending on TanimServisDurum.Acik, and hand the result to TanimYedegi.Coz with the test l == null || l.Count == 0. That test cannot tell a source that was never filled from one that is filled and simply has no match for the given codes. In both cases the result counts as empty, and Coz then probably takes the list from TanimOnbellekCozucu. A caller can therefore be offered provinces or branches that the local source does not have.

The cache fallback still has a purpose when the local tables are blank, so narrowing the test to null alone would go too far: a blank database most likely gives an empty list, not null. The better signal is the bank list of the same source. If it has at least one local bank, the tree is populated and an empty province or branch list is a real answer. If it has none, the fallback stays. Both lookups need the same rule, so I put it in one private helper and correct the class summary, which says every empty result goes to the cache.

Suppose the local source holds one bank, "B1", without provinces, while the cache holds "34" for it. Today YerelIller("B1") gets a zero-count list, the test is true, and the cached "34" is used. With the new rule the test is false and the empty list stands. If the local source has no banks at all, the test is true both before and after, so the cache is still consulted.

The extra bank query runs only for a zero-count result; null and non-empty lists are decided without it. I do not remember its outcome, because BankaErisimi is registered as a singleton and the local data may be filled later. The helper reads the flag again, so a switch in the middle of a call could make it check the other source; I accept that narrow window. A bank known only to the cache now gives an empty list once other banks exist locally, which is intended. Tests should pin a populated source with no match, a blank source and a null result, for both lookups and both flag values.

@@ -17,6 +17,7 @@
     /// Asenkron metotlar <see cref="BankaService"/> üzerinden gider. Senkron metotlar isteğe bağlı
     /// <see cref="BankaSqliteRepository"/> verilmişse <c>TanimServisDurum.Acik</c> iken repo'dan, kapalıyken
     /// <see cref="BankaSqlite"/>'tan okur; sonuç boşsa tanım önbelleğine (<see cref="TanimOnbellekCozucu"/>) düşer.
+    /// İl ve şube listelerinde boş sonuç, aynı kaynakta yerel banka kayıtlıysa geçerlidir; önbelleğe düşülmez.
     /// Repo verilmemişse doğrudan tanım önbelleği kullanılır.
     /// </para>
     /// </summary>
@@ -117,7 +118,7 @@
             if (_sqlite != null)
                 return TanimYedegi.Coz(
                     TanimServisDurum.Acik ? _sqlite.YerelIller(bankaKodu) : BankaSqlite.GetYerelBankaSehirGenelList(bankaKodu),
-                    l => l == null || l.Count == 0,
+                    l => YerelAgacEksik(l),
                     () => TanimOnbellekCozucu.YerelIlListesi(bankaKodu));
             return TanimOnbellekCozucu.YerelIlListesi(bankaKodu) ?? new List<Core.Listeler.GenelListe>();
         }
@@ -130,9 +131,22 @@
             if (_sqlite != null)
                 return TanimYedegi.Coz(
                     TanimServisDurum.Acik ? _sqlite.YerelSubeler(bankaKodu, ilKodu) : BankaSqlite.GetYerelBankaSubeGenelList(bankaKodu, ilKodu),
-                    l => l == null || l.Count == 0,
+                    l => YerelAgacEksik(l),
                     () => TanimOnbellekCozucu.YerelSubeListesi(bankaKodu, ilKodu));
             return TanimOnbellekCozucu.YerelSubeListesi(bankaKodu, ilKodu) ?? new List<Core.Listeler.GenelListe>();
+        }
+
+        /// <summary>İl/şube sonucu, yerel kaynak hiç dolmadığı için mi boş?</summary>
+        private bool YerelAgacEksik(List<Core.Listeler.GenelListe> sonuc)
+        {
+            if (sonuc == null)
+                return true;
+            if (sonuc.Count > 0)
+                return false;
+            // An empty list is a real answer when the same source has local banks. Only a source
+            // without any bank is treated as not filled yet.
+            var bankalar = TanimServisDurum.Acik ? _sqlite.YerelBankalar() : BankaSqlite.GetYerelBankaGenelList();
+            return bankalar == null || bankalar.Count == 0;
         }
 
         /// <summary>İl kodundan il adı.</summary>
